When no new yield can be calculated for a Kombination, the project result shows its power totals next to yield, revenue, CO2 and performance ratio figures that come from an earlier one. Nothing tells the user that the two halves do not belong together, so a wrong pairing can be read as a finished result.

The result view should be able to bind to an indication that the yield figures are not current. Where they come from an earlier Kombination, it should also be able to show that one's PV power and module counts. The existing totals keep their present behaviour.

The weakness sits in the part of SetModel that deals with an Ertrag that is not successful. The power fields are already overwritten with the new Kombination at that point, and the yield, revenue, CO2 and ratio fields are only written inside the branch guarded by ertrag.Erfolgreich. The comment above that branch says so openly: the yield side keeps its previous values. After the branch, RaisePropertyChanged with an empty name makes every binding read again, so the mixture goes straight to the screen.

Keeping the old figures is not wrong in itself. An earlier yield is still useful as a rough orientation, and somebody has clearly accepted that behaviour, because it is described in the code. What is missing is any way for a view to know that it happened. The view model has the information for a moment, in ertrag.Erfolgreich, and then drops it.

A concrete sequence shows it. Suppose a first Kombination has 10000 W of PV power, module counts of 12/10/0 and a Gesamtertrag of 9000, and its Ertrag is successful. Then a second Kombination with 12340 W arrives and its Ertrag is not successful. Today the model holds 12340 W together with an ErtragGesamt of 9000. Nothing bindable distinguishes that from a genuine yield of 9000 for the larger system.

With the new behaviour the same sequence leaves those two model values as they are, but ErtragNichtAktuellVisibility becomes Visible. ErtragStandPvLeistung reads "10.00" under an English culture, or "10,00" under a German one, and ErtragStandModuleProModulfeld reads "12/10/0". A view can then say that the yield figures were calculated for that earlier system. Once a later Ertrag succeeds, the marker returns to Collapsed.

The obvious alternative is to zero the yield fields on failure, as the null branch does. I decide against it for two reasons. It would change results that are shown today, and a zero yield beside a real PV power is itself misleading, since it looks like a calculated answer. Marking the figures keeps the information and removes the ambiguity.

Another tempting shortcut is to skip the separate flag and let the view compare the remembered PV power with the current one. That fails when the Kombination is the same but the conditions have changed. A recalculation can be unsuccessful for a system of 10000 W whose previous yield also belongs to 10000 W; the powers match and the yield is still not current. So the flag has to come from ertrag.Erfolgreich directly, and I set it as the negation of that value just before the branch, so both outcomes are covered by one assignment.

The remembered origin needs a different lifetime from the flag. It is taken over only in the successful branch, after the yield fields are written, and it stays put when an Ertrag fails. Two failures in a row therefore still point to the last Kombination with a real yield, not to the first of the two failed ones. That is the correct answer, because the yield figures themselves have not moved either.

For the origin I use the PV power already stored in m_Model.PvLeistungGesamt and the joined module text in m_AnzahlModuleProModulFeld. Both are the values the view shows for the current Kombination, so the user compares like with like. Querying the Kombination again would raise the question of which boolean argument to pass to the power call, and a different choice could make the origin disagree with what was on screen earlier. Power alone would also be thin, since two different layouts can share the same total; the module counts tell them apart.

There is one case where the figures are not current but no origin exists. If the very first Ertrag is unsuccessful, or the first one after a reset, the yield fields have never been filled from a result. The marker should still be Visible there, because whatever stands in those fields is not the yield of this Kombination. A sentence about an earlier system would have gaps in it, though. For that reason ErtragStandVisibility is separate and only becomes Visible when the figures are not current and an origin is known. The two origin texts are empty strings in that situation, so a careless binding shows nothing instead of a made-up 0.00.

That distinction is also why the remembered power is a nullable double. Zero watts is a value a Kombination could in principle deliver, and using it as the sign for "nothing known" would mix up two states. With a nullable field the absence is explicit, and both the text and the visibility can ask HasValue.

The null branch of SetModel needs its own handling. It sets the totals to 0 because there is no Kombination, so there is nothing for the yield figures to disagree with. Both the flag and the origin are cleared there, before the existing notification. Without that, a failure followed by an empty result would leave a warning standing beside a row of zeros, and a later failure would refer to a system whose figures have already been wiped. The module text of the current Kombination survives a null, as the comment on its field states, and I leave that alone; only the copy kept for the yield is emptied.

No additional change notifications are required. Both branches of SetModel already end in RaisePropertyChanged(string.Empty), which covers every property including the new ones, and the flag and origin are only written before those calls. The new members are get-only, so no view can overwrite them. They follow the pattern of ErtragNurDeutschlandVisibility, exposing Visibility values so that the view needs no converter. The power text is divided by 1000 and formatted with two decimals in the UI culture, so the German and English separators follow the same culture as the rest of the interface.

The class is registered with the container under IErgebnisProjektVm, and a test resolves the concrete type. The constructor keeps its parameters, so both go on working. I leave the interface as it is: a binding resolves its path against the object it receives, so public properties on the class are enough. The view still has to bind to the new properties before a user sees anything, and that belongs to the view. I also assume that a stored Ertrag which the service hands back as successful probably belongs to the current Kombination; whether the service guarantees that still has to be checked there.

Tests should pin down the sequence rather than single states. A success gives Collapsed for both visibilities. A following failure gives Visible for both, with the first system's power and module counts, and unchanged yield totals. A second failure keeps the same origin, and a new success replaces it. A failure with no earlier yield gives a Visible marker, a Collapsed origin and two empty texts. A null Kombination after any of these hides everything again. Checking the power text under two cultures is worthwhile as well, because the decimal separator is the easiest detail to lose.

@@ -4,7 +4,10 @@
  * totals when given null. It is reached through AuslegungAbgeschlossenEvent,
  * AktualisiereErgebnisProjektEvent and EinstrahlungAngepasstEvent. Power values are held in watts
  * and shown in kilowatts with two decimals. A yield-only visibility flag follows the land code,
- * which is read once at construction and again on each LandAuswahlChangedEvent.
+ * which is read once at construction and again on each LandAuswahlChangedEvent. When no new
+ * yield could be calculated for the current Kombination, the yield figures of an earlier one
+ * stay on show; they are then marked as not current, together with the PV power and the module
+ * counts of the Kombination they belong to.
  */
 using System;
 using System.Globalization;
@@ -39,6 +42,21 @@
         /// Kombination arrives, and a later null Kombination keeps the previous text.
         /// </summary>
         private string m_AnzahlModuleProModulFeld;
+        /// <summary>
+        /// True while the yield figures in the model were not calculated for the Kombination whose
+        /// power values are shown.
+        /// </summary>
+        private bool m_IstErtragNichtAktuell;
+        /// <summary>
+        /// PV power in watts of the Kombination the yield figures belong to. It is null as long as
+        /// no successful Ertrag has been taken over.
+        /// </summary>
+        private double? m_ErtragStandPvLeistung;
+        /// <summary>
+        /// Module counts of the Kombination the yield figures belong to, in the same form as
+        /// m_AnzahlModuleProModulFeld. It is empty as long as there is no such Kombination.
+        /// </summary>
+        private string m_ErtragStandModule = string.Empty;
 
         public ErgebnisProjektVm(IErgebnisProjektService p_DataService, IEventAggregator p_EventAggregator, IVerwaltungsService p_VerwaltungsService, IErgebnisOberflaecheService p_OberflaecheService)
         {
@@ -215,6 +233,72 @@
             }
         }
 
+        /// <summary>
+        /// Visible while the yield, revenue, CO2 and ratio figures do not belong to the Kombination
+        /// whose power values are shown.
+        /// </summary>
+        public Visibility ErtragNichtAktuellVisibility
+        {
+            get
+            {
+                if (m_IstErtragNichtAktuell)
+                {
+                    return Visibility.Visible;
+                }
+                else
+                {
+                    return Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visible only when the yield figures are not current and the Kombination they come from
+        /// is known. Without an earlier yield there is no origin to show.
+        /// </summary>
+        public Visibility ErtragStandVisibility
+        {
+            get
+            {
+                if (m_IstErtragNichtAktuell && m_ErtragStandPvLeistung.HasValue)
+                {
+                    return Visibility.Visible;
+                }
+                else
+                {
+                    return Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// PV power in kilowatts of the Kombination the yield figures belong to, or an empty text
+        /// when there is none.
+        /// </summary>
+        public string ErtragStandPvLeistung
+        {
+            get
+            {
+                if (!m_ErtragStandPvLeistung.HasValue)
+                {
+                    return string.Empty;
+                }
+                return (m_ErtragStandPvLeistung.Value / 1000).ToString("F2", CultureInfo.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
+        /// Module counts of the Kombination the yield figures belong to, for example "12/10/0", or
+        /// an empty text when there is none.
+        /// </summary>
+        public string ErtragStandModuleProModulfeld
+        {
+            get
+            {
+                return m_ErtragStandModule;
+            }
+        }
+
         private void SpracheChanged(CultureInfo p_CultureInfo)
         {
             localization.TranslationManager.Instance.CurrentCulture = p_CultureInfo;
@@ -267,6 +351,9 @@
                 m_Model.ErtragGesamt = 0;
                 m_Model.CoZweiEmissionVermieden = 0;
                 m_Model.AcLeistungGesamt = 0;
+                // Without a Kombination there is nothing the zeroed yield figures could
+                // disagree with.
+                ErtragStandZuruecksetzen();
                 // An empty property name tells bindings that every property changed, so every
                 // getter is read again.
                 RaisePropertyChanged(string.Empty);
@@ -295,7 +382,8 @@
 
                 // When the Ertrag is not successful, the yield, revenue, CO2 and ratio fields keep
                 // their previous values, while the power fields above already hold the new
-                // Kombination.
+                // Kombination. The flag lets the view mark such a mixture.
+                m_IstErtragNichtAktuell = !ertrag.Erfolgreich;
                 if (ertrag.Erfolgreich)
                 {
                     m_Model.ErtragGesamt = ertrag.Daten.Gesamtertrag;
@@ -316,9 +404,33 @@
                     m_Model .CoZweiEmissionVermieden = ertrag.Daten.CO2Vermieden;
                     // Converts the ratio from a fraction to percent, so 0.82 becomes 82.
                     m_Model.PerformanceRatioGesamt = ertrag.Daten.PerformanceRatio * 100;
+                    ErtragStandUebernehmen();
                 }
                 RaisePropertyChanged(string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Remembers the Kombination just shown as the origin of the yield figures. SetModel calls
+        /// this only after a successful Ertrag, so the origin survives later failures.
+        /// </summary>
+        private void ErtragStandUebernehmen()
+        {
+            // The values on show are copied, so the origin can be compared directly with the
+            // totals of a later Kombination.
+            m_ErtragStandPvLeistung = m_Model.PvLeistungGesamt;
+            m_ErtragStandModule = m_AnzahlModuleProModulFeld;
+        }
+
+        /// <summary>
+        /// Forgets the origin of the yield figures and removes the marker. The caller raises the
+        /// change notification.
+        /// </summary>
+        private void ErtragStandZuruecksetzen()
+        {
+            m_IstErtragNichtAktuell = false;
+            m_ErtragStandPvLeistung = null;
+            m_ErtragStandModule = string.Empty;
         }
 
         private void AuslegungAbgeschlossen(DataList p_Obj)
